When a rotatable object cannot be built, the attempt still leaves a half-made "Rotatable Object" in the scene, with a collider and an event trigger but no initialized room behind it. This happens when a regular object is rebuilt from a temporary one whose tag is unknown, when a known tag comes without its save data, and when placement is asked for with missing prefab info. Such attempts should leave the scene untouched. Return values and exceptions must stay as they are, and objects that build correctly today must come out the same.

The cause is one of ordering. Each of the methods that produce a regular object makes a GameObject named "Rotatable Object", adds a CapsuleCollider and an EventTrigger, and only afterwards checks or reads the things that can be missing: the prefab info, its roomController, or the second field of the save string. Whenever one of those is missing, except for an unknown tag in the save overload, which falls back to a Decoration, the method leaves by an exception or a null return, and nothing on that way out destroys the GameObject.

The clearest case is the rebuild from a temporary object. Take an ObjectStrData of "OldRoom$(10,12)/North/working/null/" where no prefab info exists for OldRoom. Today a GameObject is created at Vector3.zero with its collider and trigger, the lookup gives null, the block is skipped and the method returns null. The caller is told that nothing was made, yet an object with a collider now sits at the world origin. Calling again adds a second one.

The save overload has a quieter version of the same fault. With the save "Massage" and 0f, Split returns a single element, the info is found, the controller component is added, and then strings[1] throws IndexOutOfRangeException. What stays behind is worse than an empty holder, because it already carries a room component that was never initialized. Any code that searches the scene for rotatable objects would probably find it and trust it.

The placement overloads share the pattern. With null info, the GameObject exists before info.infos is read, so the NullReferenceException arrives after the damage is done. The tag-based overload gets there through a tag that the lookup does not know, and the coordinate overload gets there if its caller hands over null.

One remedy would be to destroy the GameObject on every failing path. I decide against it. Unity's ordinary Destroy takes effect at the end of the frame, so the stray object would still be there for the rest of the current one, and every path that throws would need its own cleanup block. It is simpler never to create the object until everything needed to build it is in hand.

Moving the creation lower in each method separately would also work, but the same dozen lines stand in four places, and that repetition is how the ordering came to be wrong in all of them. So I put the ordering into a small set of private helpers. One makes the bare holder with its collider and trigger. One resolves the controller type, asks for a holder and adds the component. One takes the split save fields, reads the object data, builds and then initializes.

The order inside these helpers is the whole point, so it deserves care. The build helper reads info.infos.roomController.GetType() as its first statement, so missing info throws the same exception as today but with the scene untouched. The restore helper reads strings[1] into a local before it builds anything. The save "Massage" therefore still ends in IndexOutOfRangeException, because I neither catch it nor swap it for a friendlier message; the only difference is that no GameObject precedes it.

For input that works, the sequence Unity sees has to stay the same, since components may do work as they are added. The holder still gets its position in the object initializer, then the CapsuleCollider, then the EventTrigger, then the controller type. I also keep fetching the component with GetComponent<RotatableObject>() after adding it, instead of casting the result of AddComponent, so the instance handed back is chosen exactly as it is now.

Working through "Massage$(82,62)/North/working/null/" with 0f, which the tests load in this very form, the split yields "Massage" and "(82,62)/North/working/null/". Under the present lines a holder appears at the origin first, and then the info is looked up and the component added. Under the new lines the lookup happens first, the second field is read, the holder is built at Vector3.zero, and InitializeFromSave receives the same string, the same info and the same 0f. The tests' cast to DiagnosticRoom keeps working because the component type comes from the same roomController.

The fallback for an unknown tag in the save overload needs its own holder, because there is no info to take a controller type from. It keeps adding a Decoration and setting the tag from strings[0], and only the moment of creation moves. The holder is now made just before the Decoration goes on, after the AreaBlocker component has been read from the drawer database. The comment in that method calls a missing map or database fatal, and with the later creation such a failure no longer leaves an empty object behind either.

Positions are the one thing that differs between the methods, so the build helper takes a world position as a parameter. The tag overload passes position.x and position.y as x and z at height 0, the coordinate overload does the same with its two integers, and restoring uses Vector3.zero as it does now. The tile (3,5) still ends up at (3,0,5). The Initialize calls stay in the methods, because their states and flags are what tells the overloads apart.

I deliberately stop short of failures inside Initialize and InitializeFromSave. By the time either throws, the object may already have told the map about itself, and whether it can be torn down safely at that point would have to be checked in the room classes. Destroying it blindly could turn a stray object into a dangling reference. The promise I make is narrower: if the lookup, the controller type or the save split fails, nothing has been created.

The public signatures and their defaults do not move, so the flora miniature's placement by tag and the map controller's two calls compile and behave as before. The comments need attention, though. The summary of the save overload should say that the throw comes before any GameObject exists, the summary of the rebuild should say that its null results create nothing, and the overview at the top should state the rule, so that the next person to add a method follows it.

A test should count the GameObjects named "Rotatable Object" before and after each failing call and expect no change: a temporary object with an unknown tag returning null, the save "Massage" throwing IndexOutOfRangeException, and null info passed to the coordinate overload throwing NullReferenceException. Beside these, one successful restore should raise the count by exactly one and yield an object that has a collider, an event trigger and the expected room type. That pins down both halves, that failures are clean and that the shared path still produces a complete object.

@@ -6,6 +6,9 @@
  * map must be ready before these calls. Of these methods, only the tag-based overload calls
  * AddRotatableObject itself. Temporary expandable objects are instantiated from the north prefab,
  * tinted grey, and can later be rebuilt as regular objects from their stored save string.
+ * Regular objects are all built by the private helpers at the end of the class. Tags are looked up
+ * and save strings are taken apart before a GameObject is created, so a failure there leaves
+ * nothing behind in the scene.
  */
 using IsoEngine;
 using Rotation = Hospital.Rotation;
@@ -24,21 +27,7 @@
         public static RotatableObject CreateRotatableObject(string tag, Vector2i position, Rotation rotation = Rotation.East, RotatableObject.State state = RotatableObject.State.working)
         {
             Rotations info = HospitalAreasMapController.Map.GetPrefabInfo(tag);
-            var newGameObject = new GameObject("Rotatable Object")
-            {
-                transform =
-                {
-                    position = new Vector3(position.x, 0, position.y)
-                }
-            };
-            newGameObject.AddComponent<CapsuleCollider>();
-            newGameObject.AddComponent<EventTrigger>();
-            RotatableObject infosController = info.infos.roomController;
-            // The component added is the concrete subclass of the roomController template, so
-            // GetComponent<RotatableObject> below finds it through inheritance.
-            var myType = infosController.GetType();
-            newGameObject.AddComponent(myType);
-            RotatableObject rotatableObject = newGameObject.GetComponent<RotatableObject>();
+            RotatableObject rotatableObject = BuildRotatableObject(info, new Vector3(position.x, 0, position.y));
             rotatableObject.Initialize(info, position, rotation, state, false, false);
             HospitalAreasMapController.Map.AddRotatableObject(rotatableObject);
             return rotatableObject;
@@ -51,19 +40,7 @@
         /// </summary>
         public static RotatableObject CreateRotatableObject(int x, int y, Rotations info, Rotation defaultRotation = Rotation.North, bool addWithoutValidation = false)
         {
-            var newGameObject = new GameObject("Rotatable Object")
-            {
-                transform =
-                {
-                    position = new Vector3(x, 0, y)
-                }
-            };
-            newGameObject.AddComponent<CapsuleCollider>();
-            newGameObject.AddComponent<EventTrigger>();
-            RotatableObject infosController = info.infos.roomController;
-            var myType = infosController.GetType();
-            newGameObject.AddComponent(myType);
-            RotatableObject rotatableObject = newGameObject.GetComponent<RotatableObject>();
+            RotatableObject rotatableObject = BuildRotatableObject(info, new Vector3(x, 0, y));
             rotatableObject.Initialize(info, new Vector2i(x,y), defaultRotation, RotatableObject.State.fresh, true, addWithoutValidation);
             return rotatableObject;
         }
@@ -71,29 +48,15 @@
         /// <summary>
         /// Restores an object from a save string: strings[0] is the tag and strings[1] goes to
         /// InitializeFromSave along with timePassed. A known tag with no '$' in the save leaves
-        /// strings[1] out of range and throws.
+        /// strings[1] out of range and throws before any GameObject is created.
         /// </summary>
         public static RotatableObject CreateRotatableObject(string save, float timePassed)
         {
-            var newGameObject = new GameObject("Rotatable Object")
-            {
-                transform =
-                {
-                    position = Vector3.zero
-                }
-            };
-            newGameObject.AddComponent<CapsuleCollider>();
-            newGameObject.AddComponent<EventTrigger>();
             string[] strings = save.Split('$');
             Rotations info = HospitalAreasMapController.Map.GetPrefabInfo(strings[0]);
             if (info != null)
             {
-                RotatableObject infosController = info.infos.roomController;
-                var myType = infosController.GetType();
-                newGameObject.AddComponent(myType);
-                RotatableObject rotatableObject = newGameObject.GetComponent<RotatableObject>();
-                rotatableObject.InitializeFromSave(strings[1], info, timePassed);
-                return rotatableObject;
+                return RestoreRotatableObject(strings, info, timePassed);
             }
             // Reached only for an unknown tag, where the fallback needs the drawer database, so a
             // missing map or database is fatal.
@@ -104,6 +67,7 @@
             RotatableObject rotatableBase = HospitalAreasMapController.Map.drawerDatabase.AreaBlocker.GetComponent<RotatableObject>(); // get some rotatable object comp
             // The fallback is a bare Decoration that holds only the tag, with no prefab info or
             // initialization.
+            GameObject newGameObject = CreateHolder(Vector3.zero);
             newGameObject.AddComponent<Decoration>();
             RotatableObject rotatableDecoration = newGameObject.GetComponent<RotatableObject>();
             rotatableDecoration.SetTag(strings[0]);
@@ -162,35 +126,67 @@
 
         /// <summary>
         /// Rebuilds a regular object from the temporary object's ObjectStrData with zero elapsed
-        /// time. Returns null for null input or an unknown tag, and leaves the temporary object in
-        /// place.
+        /// time. Returns null for null input or an unknown tag, without creating anything, and
+        /// leaves the temporary object in place.
         /// </summary>
         public static RotatableObject CreateRotatableObjectFromTemporaryExpandableRotatableObject(TemporaryExpandableRotatableObject tempExpandRotObj)
         {
             if (tempExpandRotObj != null)
             {
-                var newGameObject = new GameObject("Rotatable Object")
-                {
-                    transform =
-                    {
-                        position = Vector3.zero
-                    }
-                };
-                newGameObject.AddComponent<CapsuleCollider>();
-                newGameObject.AddComponent<EventTrigger>();
                 string[] strings = tempExpandRotObj.ObjectStrData.Split('$');
                 Rotations info = HospitalAreasMapController.Map.GetPrefabInfo(strings[0]);
                 if (info != null)
                 {
-                    RotatableObject infosController = info.infos.roomController;
-                    var myType = infosController.GetType();
-                    newGameObject.AddComponent(myType);
-                    RotatableObject rotatableObject = newGameObject.GetComponent<RotatableObject>();
-                    rotatableObject.InitializeFromSave(strings[1], info, 0f);
-                    return rotatableObject;
+                    return RestoreRotatableObject(strings, info, 0f);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds an object at the world origin and initializes it from the second field of an
+        /// already split save string.
+        /// </summary>
+        private static RotatableObject RestoreRotatableObject(string[] strings, Rotations info, float timePassed)
+        {
+            // Read before building, so a save without object data throws with the scene untouched.
+            string objectData = strings[1];
+            RotatableObject rotatableObject = BuildRotatableObject(info, Vector3.zero);
+            rotatableObject.InitializeFromSave(objectData, info, timePassed);
+            return rotatableObject;
+        }
+
+        /// <summary>
+        /// Creates a holder with a component of the roomController's runtime type and returns that
+        /// component uninitialized.
+        /// </summary>
+        private static RotatableObject BuildRotatableObject(Rotations info, Vector3 worldPosition)
+        {
+            // Resolved before the holder exists, so missing info throws with the scene untouched.
+            var controllerType = info.infos.roomController.GetType();
+            GameObject holder = CreateHolder(worldPosition);
+            holder.AddComponent(controllerType);
+            // The component added is the concrete subclass of the roomController template, so
+            // GetComponent<RotatableObject> finds it through inheritance.
+            return holder.GetComponent<RotatableObject>();
+        }
+
+        /// <summary>
+        /// Creates the bare GameObject with the collider and event trigger that every regular
+        /// object needs. Call it only once nothing else can be missing.
+        /// </summary>
+        private static GameObject CreateHolder(Vector3 worldPosition)
+        {
+            var holder = new GameObject("Rotatable Object")
+            {
+                transform =
+                {
+                    position = worldPosition
+                }
+            };
+            holder.AddComponent<CapsuleCollider>();
+            holder.AddComponent<EventTrigger>();
+            return holder;
+        }
     }
 }
